Pressing Left Shift+S or Left Shift+A opens the separate stats or achievements window, but it also triggers the plain S or A shortcut, so the main window is switched behind it. The shifted shortcuts should open only their own window and leave the main window as it was.

The plain S and A handlers test only `Input.GetKeyDown` for their letter and never look at Left Shift. Further down in the same method, two more blocks test the same letters together with `KeyCode.LeftShift` and open `StatsWindow` and `AchievManager.Window`. Nothing makes the pairs exclusive, so in the frame where S goes down with Left Shift held, both conditions are true and both actions run. The player asks for one window and also loses whichever main window was selected before.

I want each letter to make a single decision. The smallest alternative is adding a "not Left Shift" condition to the plain checks and keeping the shifted blocks where they are, but then the same rule is spelled out twice, far apart, and the two halves can drift. Branching on Left Shift inside the S handler and inside the A handler makes the overlap impossible by construction, and the later combined checks have no job left.

With Left Shift held and S pressed, the present lines call `OpenStatistic()` and then `GameManager.Instance.StatsWindow.Open()`; the new ones call only the latter. With S alone, both versions call just `OpenStatistic()`. A behaves the same way with `OpenAchievements()` and `AchievManager.Window`. Right Shift is not part of the present shortcuts, so Right Shift+S stays a plain S. The shifted windows now open earlier in the method than `BuyAll()`, which only matters if B goes down in the same frame, and I expect no dependency between them.

`GameManager` creates this component with `create<Menu>("Menu")` and a test fetches it by that name; neither is touched, since no public member changes. A test should pin down four cases: S and A alone switch the main window, and each with Left Shift opens its separate window while the previously chosen main window stays active. Starting the shifted cases from the reborn window makes an unwanted switch easy to spot.

@@ -73,7 +73,11 @@
 
         if (Input.GetKeyDown(KeyCode.S))
         {
-            OpenStatistic();
+            // With Left Shift only the separate window opens; the main window stays as it is.
+            if (Input.GetKey(KeyCode.LeftShift))
+                GameManager.Instance.StatsWindow.Open();
+            else
+                OpenStatistic();
         }
 
         if (Input.GetKeyDown(KeyCode.E))
@@ -83,7 +87,11 @@
 
         if (Input.GetKeyDown(KeyCode.A))
         {
-            OpenAchievements();
+            // Same rule as for S.
+            if (Input.GetKey(KeyCode.LeftShift))
+                GameManager.Instance.AchievManager.Window.Open();
+            else
+                OpenAchievements();
         }
 
         if (Input.GetKeyDown(KeyCode.H))
@@ -170,15 +178,6 @@
             GameManager.Instance.UpgradeManager.BuyAll();
         }
 
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.S))
-        {
-            GameManager.Instance.StatsWindow.Open();
-        }
-
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.A))
-        {
-            GameManager.Instance.AchievManager.Window.Open();
-        }
         if (Input.GetKeyDown(KeyCode.Return))
         {
             // This is the last block, so returning early skips nothing else.
